Launch parameters can only be given to the launch communication host before it starts. Assigning a different object to LaunchParameters afterwards is accepted silently: the property reads back the new value, but the running service goes on with the old one. A program that wants to offer another connection has to stop and restart the host. Please make an assignment on a running host take effect for the service straight away, including one made while the host is still starting. Parameters set before starting must keep working as they do now, and a stopped host should no longer pass assignments on.

LaunchParameters is a plain auto-property today, and Start copies its value into the newly created service with a single assignment. The comment above that line says so openly: the value is handed over once, and assigning a different object later does not reach the running service. The property and the service therefore hold two separate references that agree only until somebody assigns again. The service is a local variable in Start, so the host has nothing through which a later assignment could travel.

What makes this awkward is that nothing signals it. Suppose the host is started with an object whose EncryptedPassword is "A", and the caller then assigns a second object with "B". Under the present lines the getter returns the "B" object while the service still holds the "A" object. With the new lines the setter stores "B" and writes the same reference to the service, so both sides agree as soon as the assignment returns.

The way I want to do this is to give the property a backing field and have the host remember the running service in a field. The setter stores the value and, when a service is running, forwards it through the same LaunchParameters property that Start already uses. A separate update method would also work, but it would leave the misleading setter in place and give callers two ways to say the same thing. Restarting the host inside the setter would be worse, because it would take the pipe down just to swap one reference.

The moment at which the service is remembered matters. I record it only after Open has returned. If Open throws, the recording is skipped and the field keeps whatever it held before, so a failed start never becomes the target of later assignments. The initial hand-over before opening has to stay, because a client may call in as soon as the host is open, and that first request should already find the parameters.

That leaves a small window: an assignment made on another thread after the first hand-over but before the service is recorded would update only the backing field. To close it, Start hands the current value over once more in the same locked block that records the service. The setter takes the same lock, so an assignment either comes before that block and is picked up by it, or comes after it and is forwarded directly. For instance, if "A" is handed over and "B" is assigned while Open is running, the service ends up with "B". The getter only reads a reference, which is atomic, so I leave it without the lock.

Clean-up should let go of the service whichever way it ends, and that includes the branch that aborts and rethrows. A finally block covers all of them and clears the field under the lock. After that, an assignment only changes the host's own value, which the next Start hands over as usual. I don't want to hold the lock while the host is closing: closing is given up to three seconds, and a LaunchParametersRequested handler that assigns the property during a call would then block against it. The lock therefore surrounds only the short assignments.

Assigning null on a running host passes null to the service, which is also what starting with no parameters gives it today, so I add no special case. Assigning new parameters from inside a LaunchParametersRequested handler now reaches the service too. Whether that same request already returns them depends on whether the service raises the event before it reads its property, which still has to be checked. The library test sets the parameters, subscribes to the event and then calls Start, and that order keeps its meaning.

A test should start the host with one object, assign another, and check that a client receives the second. A further test should stop the host, assign a third object, start again and expect the third. The existing case, where parameters are set only before Start, should stay as it is, since it pins the behaviour callers rely on now.

@@ -13,9 +13,34 @@
     public class NmLaunchCommHost : IDisposable
     {
         public const String ADDRESS = "net.pipe://localhost/PritatroSolutions/ConnectPlusNetworkManagerConnectionTool";
-        public NmLaunchParameters LaunchParameters { get; set; }
+        /// <summary>
+        /// May be assigned before or after Start; while the host is running, an assignment is
+        /// passed on to the service at once.
+        /// </summary>
+        public NmLaunchParameters LaunchParameters
+        {
+            get { return launchParameters; }
+            set
+            {
+                lock (launchParametersLock)
+                {
+                    launchParameters = value;
+
+                    if (runningService != null)
+                    {
+                        runningService.LaunchParameters = value;
+                    }
+                }
+            }
+        }
         public event EventHandler LaunchParametersRequested;
 
+        private NmLaunchParameters launchParameters;
+        private readonly object launchParametersLock = new object();
+        /// <summary>
+        /// The service of the last successful Start; null before that and after clean-up.
+        /// </summary>
+        private NmLaunchCommService runningService;
         private ServiceHost serviceHost;
         /// <summary>
         /// Three seconds is the time Close is given; a timeout there leads to Abort.
@@ -35,8 +60,7 @@
                     new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
                 NmLaunchCommService service = new NmLaunchCommService();
-                // The value is handed over once; assigning a different object to this property
-                // after Start does not reach the running service.
+                // Handed over before opening, so that the first request already finds the value.
                 service.LaunchParameters = this.LaunchParameters;
                 service.LaunchParametersRequested += new EventHandler(service_LaunchParametersRequested);
 
@@ -49,6 +73,13 @@
                     namedPipeBinding, ADDRESS);
 
                 serviceHost.Open();
+
+                lock (launchParametersLock)
+                {
+                    // Handed over again, as the property may have changed while the host opened.
+                    service.LaunchParameters = launchParameters;
+                    runningService = service;
+                }
 
                 result = true;
             }
@@ -120,6 +151,14 @@
 
                     throw;
                 }
+                finally
+                {
+                    // Later assignments stay with this host until the next Start.
+                    lock (launchParametersLock)
+                    {
+                        runningService = null;
+                    }
+                }
             }
         }
     }
